The selected text font on the radio group info description can only be given as one string, while the group description splits the same font into four properties. Anyone who has family, size, style and weight as separate values must join them by hand, in the right order, with a unit and a decimal point that does not depend on the machine's culture. Please add a SetSelectedFont method that takes a family and a size, plus optional style and weight, and fills SelectedTextStyle. Unusable families or sizes should be rejected. Direct assignment of SelectedTextStyle must keep working as today.

The comment above the backing field already states the awkwardness: SelectedTextStyle is a single string on this description, while the group description splits the font into four properties. Those four are probably family, size, style and weight, the usual parts of a font. Someone who configures both descriptions with the same look therefore has ready values for one and has to assemble a string for the other, and nothing on this class helps with that step.

Joining the parts looks trivial but has a few traps. The order matters in a font shorthand: style and weight come before the size, and the family comes last. The size needs a unit. And a double turned into text with the current culture can come out with a comma, so code that behaves on one server writes a malformed size on another. Each caller has to get all of this right alone, and a mistake is still a perfectly legal string as far as the compiler is concerned.

I want one method, SetSelectedFont, that takes the parts and assigns the finished text to SelectedTextStyle. The obvious alternative is to mirror the group description with four new properties. I decide against that because the existing property carries a ClientName attribute, which suggests that properties on this class are mapped to names on the client side. Four extra ones would either need client names that the other side may not know, or sit there as properties that look mapped but are not. They would also raise the question of who wins when both the string and a part are set. A method that writes the one existing property has neither problem.

Family and size are required, style and weight optional. A font shorthand without a size or without a family is not complete, so making those two optional would let the method produce text that is probably ignored on arrival. The optional parts default to null, and blank ones are skipped, so no stray spaces appear at the front of the result.

For example, take family Verdana, size 12.5, style italic and weight bold. Today a caller who concatenates these under a German culture gets 12,5 for the size and hands that to SelectedTextStyle unchanged. With the new method the size is formatted with the invariant culture and the property receives "italic bold 12.5px Verdana" whatever the culture is. With only Segoe UI and 14, the result is "14px Segoe UI", without a leading space and without invented defaults for style or weight.

Bad input deserves a clear failure at the call. A null or blank family raises an ArgumentException, and a size that is zero, negative, NaN or infinite raises an ArgumentOutOfRangeException. I write the size test as a negated greater-than comparison because NaN fails every comparison, so it falls into the rejected branch without a check of its own. Both tests run before anything is assigned, so a rejected call leaves the previous SelectedTextStyle in place. The family text itself passes through as given, which keeps comma-separated fallback lists usable.

The final assignment goes through the public property and not the backing field. That way, whatever the setter does for a plain assignment also happens here, exactly once per call, and the two ways of setting the font cannot drift apart. The last one called wins, which is what people expect from a single value. The colour is not part of this string, so SelectedTextColor stays separate; I say so in its documentation, because someone setting a selected font may well wonder whether the colour is covered.

Compatibility is simple. The metadata class creates this description with a parameterless constructor call, and I add no constructor, so that line compiles and gets the same object as now. The name and type of SelectedTextStyle do not change, and strings assigned directly are neither parsed nor normalised. The only new import is System.Globalization, for the invariant culture. One point still has to be checked: that the receiving side reads this string as a font shorthand with a pixel size, which the single-string form makes likely but does not prove.

Tests should pin the exact text for all four parts, for family and size alone, and for each optional part on its own, so that order and spacing are fixed. One case should run with a comma-decimal culture and the size 12.5. Others should confirm that a blank family and the sizes 0, -1, NaN and positive infinity throw and leave an earlier value untouched. A last one should set SelectedTextColor first and see that it survives a call to SetSelectedFont.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Synetors.Controls.Description;
 
@@ -30,12 +31,15 @@
 
         /// <summary>
         /// SelectedTextStyle is a single string here, while the group description splits the font
-        /// into four properties.
+        /// into four properties. SetSelectedFont builds this string from separate font parts.
         /// </summary>
         string _selectedTextStyle;
         /// <summary>
         /// Gets or sets the value of the **SelectedTextStyle** property in view model instances corresponding to descriptions of this type.
         /// </summary>
+        /// <remarks>
+        /// The value is used as given. Call **SetSelectedFont** to have it composed from a family, size, style and weight.
+        /// </remarks>
         [ClientName("selectedTextStyle")]
         public string SelectedTextStyle
         {
@@ -50,10 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets **SelectedTextStyle** from separate font parts, in the order style, weight, size, family.
+        /// </summary>
+        /// <param name="fontFamily">The font family, or a comma-separated list of families.</param>
+        /// <param name="fontSize">The font size in pixels. Must be a finite number greater than zero.</param>
+        /// <param name="fontStyle">The font style, such as italic. Left out when null or blank.</param>
+        /// <param name="fontWeight">The font weight, such as bold. Left out when null or blank.</param>
+        public void SetSelectedFont(string fontFamily, double fontSize, string fontStyle = null, string fontWeight = null)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamily))
+            {
+                throw new ArgumentException("A font family is required.", "fontFamily");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(fontSize > 0) || double.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException("fontSize", "The font size must be a finite number greater than zero.");
+            }
+
+            // The size must not pick up a decimal comma from the current culture.
+            string font = fontSize.ToString(CultureInfo.InvariantCulture) + "px " + fontFamily;
+            if (!string.IsNullOrWhiteSpace(fontWeight))
+            {
+                font = fontWeight + " " + font;
+            }
+            if (!string.IsNullOrWhiteSpace(fontStyle))
+            {
+                font = fontStyle + " " + font;
+            }
+
+            this.SelectedTextStyle = font;
+        }
+
         string _selectedTextColor;
         /// <summary>
         /// Gets or sets the value of the **SelectedTextColor** property in view model instances corresponding to descriptions of this type.
         /// </summary>
+        /// <remarks>
+        /// The color is not part of the font, so **SetSelectedFont** leaves it unchanged.
+        /// </remarks>
         [ClientName("selectedTextColor")]
         public string SelectedTextColor
         {
